Slot machines that reuse the slot 171 layout with their own module always get slot 171's breaking tiles and tooltip. A derived builder should be able to replace or leave out either one without restating the shared layout. Slots that don't ask for this must keep today's components and order.

The layout is meant to be shared: the slot 186 builder already derives from the generic builder with its own module. However, the whole arrangement sits in fluent chains inside one method. `Slot171BreakingTilesComponent` and `Slot171TooltipComponent` are hard-wired type arguments there, so a derived builder can change its module but has no say over these two slot-specific pieces while the layout is being assembled.

Both are good candidates for an override because each one ends a run of inserts. The breaking tiles go after `CompositeLandingAnimatorComponent`, and the next insert starts afresh from `ReelsTouchAreaComponent`. The tooltip goes after `WelcomeSoundComponent`, and nothing follows it. `Slot171JackpotComponent` is different: `AlternativeFreeSpinsBgSoundComponent` anchors on it, so leaving it out would break the next insert. I therefore keep it fixed.

I move each of the two inserts into its own protected virtual method, `InsertBreakingTiles` and `InsertTooltip`, and call it at the point where the insert happens now. Boolean switches would only allow leaving a component out, not swapping in another. Extra type parameters would change the generic signature that the slot 186 builder relies on. Calling the methods in place also keeps the sequence of inserts the same, so I don't have to reason about whether moving them to the end would be harmless.

For slot 171, the present lines put the tiles after `CompositeLandingAnimatorComponent` and the tooltip after `WelcomeSoundComponent`, and the new lines do the same. The same goes for a derived builder that overrides neither method. If a derived builder overrides `InsertTooltip` with an empty body, `WelcomeSoundComponent` becomes the last insert and the breaking tiles are unaffected; today that builder would still get the tooltip from this method. An override that inserts a different component should use the same anchor to land in the same position. A test should pin down the default component order, then check that overriding each method changes only its own component.

@@ -51,18 +51,32 @@
             // anchored on a component placed elsewhere.
             Bootstrapper
                .InsertAfter<LandedIconComponent, Slot.ScaleComponent>()
-               .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+               .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
 
-               .InsertAfter<Slot.Slot.Slot171.BreakingTiles.Slot171BreakingTilesComponent, LandingAnimator.CompositeLandingAnimatorComponent>()
+            InsertBreakingTiles();
 
+            Bootstrapper
                .InsertAfter<Slot.SlotCommon.StickyIconsDrawOrderComponent, CheatArea.Component.ReelsTouchAreaComponent>()
                .InsertAfter<Slot129StickyWildComponent, Slot.SlotCommon.StickyIconsDrawOrderComponent>()
                .InsertAfter<Slot.SlotCommon.TotalWinAnimationComponent, Slot129StickyWildComponent>()
                .InsertAfter<Slot.SlotCommon.RandomSlotSoundsComponent, Slot.SlotCommon.TotalWinAnimationComponent>()
                .InsertAfter<Slot.Slot.Slot171.Slot171JackpotComponent, Slot.SlotCommon.RandomSlotSoundsComponent>()
                .InsertAfter<Slot.SlotCommon.AlternativeFreeSpinsBgSoundComponent, Slot.Slot.Slot171.Slot171JackpotComponent>()
-               .InsertAfter<Slot.SlotCommon.WelcomeSoundComponent, Slot.SlotCommon.AlternativeFreeSpinsBgSoundComponent>()
-               .InsertAfter<Slot.Slot.Slot171.BreakingTiles.Slot171TooltipComponent, Slot.SlotCommon.WelcomeSoundComponent>();
+               .InsertAfter<Slot.SlotCommon.WelcomeSoundComponent, Slot.SlotCommon.AlternativeFreeSpinsBgSoundComponent>();
+
+            InsertTooltip();
+        }
+
+        /// <summary>Override to replace or leave out the breaking tiles. No insert here anchors on them.</summary>
+        protected virtual void InsertBreakingTiles()
+        {
+            Bootstrapper.InsertAfter<Slot.Slot.Slot171.BreakingTiles.Slot171BreakingTilesComponent, LandingAnimator.CompositeLandingAnimatorComponent>();
+        }
+
+        /// <summary>Override to replace or leave out the tooltip. No insert here anchors on it.</summary>
+        protected virtual void InsertTooltip()
+        {
+            Bootstrapper.InsertAfter<Slot.Slot.Slot171.BreakingTiles.Slot171TooltipComponent, Slot.SlotCommon.WelcomeSoundComponent>();
         }
     }
     /// <summary>
